The article statistics only get a query when "compress by article number" or "compress by product group" is chosen. If neither is selected, no script is loaded and the report cannot run. Users should be able to run the statistic without compression and get a detailed list. Within the chosen sort criterion, that list should be ordered invoice by invoice in date order.

The constructor builds its command text in two blocks. One runs when ArtikelnummerVerdichten is set and one when WarengruppeVerdichten is set. Each block loads the embedded script, optionally cuts it at "UNION ALL", swaps the join for Warenempfänger and appends an ORDER BY chosen by Sortierkriterium. When neither flag is true, neither block runs. CommandText keeps whatever the base command starts with, which is probably empty. The Artikelnummerliste replacement and ReplaceTablenames then work on that empty text. The parameters are still added, but there is no statement to run, and the command probably fails when the report executes it. There is no uncompressed mode today, only a missing query.

I want a third, explicit case for "no compression" that loads the same script with the same trimming and Warenempfänger handling. Only the ordering should differ. I considered simply treating "neither flag" as article-number compression by widening the first condition. That would silently give the user a compressed order they did not ask for. Without compression, the useful order is per invoice: the criterion's grouping column first, then ak.Rechnungsdatum and ak.Rechnungsnummer, then art.Artikelnummer so each invoice's lines stay together. For the "Artikelnummer" criterion, the article number leads, followed by date and invoice number. I keep the same structure as the existing blocks: the same resource name, the same cut at "UNION ALL", and the same exact replace string with its umlaut. That way the three cases read alike. I also keep the rule that an unknown Sortierkriterium appends no ORDER BY.

The new block must come before the Artikelnummerliste replacement and before ReplaceTablenames, because the Warenempfänger search text still contains $ADRESSEN$. Its condition is the exact complement of the other two, !ArtikelnummerVerdichten && !WarengruppeVerdichten. That means it never overrides what they build. When both flags are set, the product-group ordering still wins as before. The parameters, including the widened @DATUMVON, stay as they are. The comment above the first block says both compression flags load the same script. It still holds, but I extend it to mention the uncompressed case further down.

Example: with both flags false and Sortierkriterium "Kunde", the command today has no script text, only the empty base text after table-name replacement. With the change it holds the script followed by " ORDER BY kd.Nummer, ak.Rechnungsdatum, ak.Rechnungsnummer, art.Artikelnummer". With ArtikelnummerVerdichten true and "Artikelnummer", the result stays " ORDER BY art.Artikelnummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum" appended to the script, exactly as now.

A test should pin down four things. With both flags false, the text is non-empty and ends with the invoice ordering for each of the seven criteria. With InklAktuelleAuftraege false, the text contains no "UNION ALL". With WarenEmpfaenger true, the join is replaced. With either compression flag true, the output is unchanged from today.

@@ -31,7 +31,8 @@
             this.Connection = DBConnection;
 
             // Both compression flags load the same script. They differ only in the ORDER BY
-            // appended.
+            // appended. Without either flag, a block further down loads it as well and orders
+            // it invoice by invoice.
             if (restrictions.ArtikelnummerVerdichten)
             {
                 string res = "Reports.SqlScripts.ArtikelStatistik.Reader.sql";
@@ -104,6 +105,39 @@
                     this.CommandText += " ORDER BY ak.PLZ, wgrp.Nummer, art.Artikelnummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
             }
 
+            // Without either compression flag no block above has loaded the script. The same
+            // script is then listed uncompressed: within the chosen criterion the lines follow
+            // invoice date and invoice number, so each invoice stays together.
+            if (!restrictions.ArtikelnummerVerdichten && !restrictions.WarengruppeVerdichten)
+            {
+                string res = "Reports.SqlScripts.ArtikelStatistik.Reader.sql";
+                this.CommandText = new System.IO.StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res), System.Text.Encoding.Default).ReadToEnd();
+                if (restrictions.InklAktuelleAuftraege == false)
+                {
+                    // Das aktuelle Jahr aus dem Reader entfernen:
+                    this.CommandText = this.CommandText.Substring(0, this.CommandText.IndexOf("UNION ALL"));
+                }
+                if (restrictions.WarenEmpfaenger)
+                {
+                    this.CommandText = this.CommandText.Replace("JOIN $ADRESSEN$ kd ON (case when ak.Rechnungsempfänger = '00000000-0000-0000-0000-000000000000' then ak.KundenID else ra.AnschriftID end) = kd.ID", "JOIN $ADRESSEN$ kd ON ak.KundenID = kd.ID");
+                }
+
+                if (restrictions.Sortierkriterium == "Artikelnummer")
+                    this.CommandText += " ORDER BY art.Artikelnummer, ak.Rechnungsdatum, ak.Rechnungsnummer";
+                else if (restrictions.Sortierkriterium == "Kunde")
+                    this.CommandText += " ORDER BY kd.Nummer, ak.Rechnungsdatum, ak.Rechnungsnummer, art.Artikelnummer";
+                else if (restrictions.Sortierkriterium == "Vertreter")
+                    this.CommandText += " ORDER BY vert1.Nummer, kd.Nummer, ak.Rechnungsdatum, ak.Rechnungsnummer, art.Artikelnummer";
+                else if (restrictions.Sortierkriterium == "Branche")
+                    this.CommandText += " ORDER BY branche.Nummer, kd.Nummer, ak.Rechnungsdatum, ak.Rechnungsnummer, art.Artikelnummer";
+                else if (restrictions.Sortierkriterium == "Kundengruppe")
+                    this.CommandText += " ORDER BY kgrp.Nummer, kd.Nummer, ak.Rechnungsdatum, ak.Rechnungsnummer, art.Artikelnummer";
+                else if (restrictions.Sortierkriterium == "Verkaufsgebiet")
+                    this.CommandText += " ORDER BY verkgeb.Nummer, kd.Nummer, ak.Rechnungsdatum, ak.Rechnungsnummer, art.Artikelnummer";
+                else if (restrictions.Sortierkriterium == "Postleitzahl")
+                    this.CommandText += " ORDER BY ak.PLZ, ak.Rechnungsdatum, ak.Rechnungsnummer, art.Artikelnummer";
+            }
+
             // An empty Artikelnummerliste removes the placeholder, so no article number filter
             // applies. Otherwise an IN clause built from ArtikelnummerlisteDB takes its place.
             if (restrictions.Artikelnummerliste.Length == 0)
